Reading a boolean setting ignores the caller's default whenever the stored text is not one of four exact spellings: "TRUE" reads as false, and unrecognisable text reads as false even when the default is true. Numeric settings have a similar gap, because text such as "NaN" or "Infinity" comes back as a real value. Boolean reads should accept the usual true and false words (1/0, true/false, yes/no, on/off) regardless of case or surrounding spaces. Any stored text that gives no usable boolean or finite number should yield the caller's default. What gets written must stay the same.

GetBool today has only two outcomes once a row exists: the text equals "1", "true", "True" or "yes" and the answer is true, or it is anything else and the answer is false. The default is consulted only when Get returns null. That merges two different situations, text that clearly says false and text that says nothing intelligible, and the second should not be reported as a decision somebody made. The comparison is also exact, so "TRUE" and "Yes" count as false, which is the opposite of what they say.

GetDouble already takes the better line for text it cannot parse: it returns defaultValue. Its weakness is what it regards as parsed. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity", and on current .NET an oversized literal such as "1e999" parses successfully to infinity. All of these pass the TryParse check and are returned as if they were settings, so a caller that supplies an ordinary fallback number can still receive something it cannot calculate with.

Both faults have the same cause: the typed readers do not ask whether the stored text yields a usable value of their type. So I want one rule for both, namely that missing or unusable text gives the default. For booleans this needs a three-way answer, true, false or not recognised, and a private helper in the TryParse shape expresses that and keeps GetBool to a single line. Adding more spellings to the existing chain of comparisons would help "TRUE" but would still turn garbage into false. Plain bool.TryParse is not enough either, because it rejects "1" and "0", and those are exactly what SetBool writes.

Some inputs make the difference concrete. With "TRUE" stored and a default of false, the present code returns false and the new code returns true. With "maybe" stored and a default of true, the present code returns false and the new code returns true, because the text is not recognised. With "0" stored and a default of true, both return false. For numbers, "NaN" with a default of 0 gives NaN now and 0 afterwards, while "51.5" gives 51.5 both before and after.

The list of false words matters more than it first appears. As soon as unrecognised text means the default, a stored "off" or "no" would flip to true for a caller whose default is true, unless those words are recognised explicitly. That is why the helper names 0, false, no and off alongside their counterparts. Including "on" does change its result from false to true, which is the evident intent of such text. I trim and lower-case with the invariant rules, so the outcome does not depend on the machine's language.

There is a cost I accept: a word outside the list, such as "disabled", now follows the default instead of always being false. The callers I know of, for example those reading message_relay.enabled and tnc.kenwood_9600, pass false, so unrecognised text still leaves those options off. For them the noticeable change is that other spellings of true now take effect. Any caller passing true is probably better served by its own default than by an accidental false.

On the numeric side, StationHub reads station.lat and station.lon with double.NaN as the default, so a stored "NaN" still reaches it as NaN. WxService reads station.lat with 0 and would now get 0, the same as for a missing key. I leave SetDouble's output alone: refusing a non-finite number would introduce an exception that callers do not expect today. It does mean a written infinity no longer reads back as infinity, so a comment there should say so.

Tests should pin each recognised word in mixed case and with spaces around it, against both defaults, so that a recognised word always beats the default. They should also check that unrecognised text returns whichever default is passed, that SetBool round-trips both values, and that "NaN", "Infinity" and "-Infinity" return the numeric default while ordinary negative and fractional numbers survive SetDouble followed by GetDouble.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes string key/value pairs in a SQLite settings table, opening a new connection per
- * call. Typed helpers convert booleans and doubles to and from the stored text.
+ * call. Typed helpers convert booleans and doubles to and from the stored text; text that gives no
+ * usable value of the requested type reads as the caller's default, like a missing key.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -44,11 +45,8 @@
 
     public bool GetBool(string key, bool defaultValue = false)
     {
-        var s = Get(key);
-        if (s is null) return defaultValue;
-        // Only the listed spellings count as true; for example, "TRUE" or "0" returns false. A
-        // missing key returns defaultValue.
-        return s == "1" || s == "true" || s == "True" || s == "yes";
+        // A missing key (null) or text that spells neither true nor false returns defaultValue.
+        return TryParseBool(Get(key), out var v) ? v : defaultValue;
     }
 
     public void SetBool(string key, bool value) => Set(key, value ? "1" : "0");
@@ -64,12 +62,14 @@
 
     public double GetDouble(string key, double defaultValue)
     {
-        // Parses with the invariant culture to match SetDouble. A missing key (null) or
-        // unparseable text returns defaultValue.
+        // Parses with the invariant culture to match SetDouble. A missing key (null), unparseable
+        // text, or text that parses to NaN or an infinity returns defaultValue.
         if (!double.TryParse(Get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return defaultValue;
-        return v;
+        return double.IsFinite(v) ? v : defaultValue;
     }
 
+    // NaN and the infinities are stored as text like any other value, but GetDouble reads them
+    // back as its defaultValue.
     public void SetDouble(string key, double value) =>
         Set(key, value.ToString(CultureInfo.InvariantCulture));
 
@@ -89,4 +89,28 @@
         }
         return dict;
     }
+
+    // Recognises the usual true and false words, ignoring case and surrounding whitespace. Returns
+    // false when the text is null or is none of them.
+    private static bool TryParseBool(string? text, out bool value)
+    {
+        switch (text?.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "true":
+            case "yes":
+            case "on":
+                value = true;
+                return true;
+            case "0":
+            case "false":
+            case "no":
+            case "off":
+                value = false;
+                return true;
+            default:
+                value = false;
+                return false;
+        }
+    }
 }
